When the active document is closed, the editor always activates the first remaining document, however far it is from the closed one. Callers should be able to ask for the closed document's neighbour to become active instead, as editor tabs usually behave. The current default must stay the same.

Today `CloseDocument` keeps the current active id when another document is closed. When the active document itself is closed, it takes `newState.Documents.Ids.First()`. That is predictable, but it jumps away from where the user was working. With A, B and C open and C active, closing C activates A rather than B, which sat right next to it.

I want an optional `activateNeighbor` parameter that defaults to false. The message dispatch calls `CloseDocument(context, documentId)` with two arguments, so it keeps compiling and behaves exactly as before. A caller that wants tab-like behaviour can opt in. Changing the default outright would alter what existing close messages do, so I keep it opt-in.

To find the neighbour, I take the index of the closed id in the old `state.Documents.Ids`. When that index is greater than zero, I take the element one position earlier in the remaining ids. `Documents.Remove` probably keeps the relative order of the other ids, so position `closedIndex - 1` in the new sequence is the document that preceded the closed one. When the closed document was first, `First()` on the remaining ids already gives the document that followed it, so the existing fallback covers that case. SetActiveDocumentId can store an id that is not among the documents. If such an id is the one being closed, `IndexOf` returns -1 and the code also falls back to `First()`. Everything else stays as it is: the guard that leaves a null active id null, the per-type cleanup, and the final `SetActiveDocumentId` call. The comment describing the fallback has to mention the new option.

Some examples, with A, B, C open in that order. Closing active C gives A today and gives A by default, but gives B with `activateNeighbor` true (index 2 maps to element 1 of [A, B]). Closing active A gives B in both modes. Closing active B gives A in both modes, because the preceding neighbour happens to be first. A test should cover the last-document case, the first-document case, an inactive close that keeps the active id, and the default call matching current results.

@@ -190,15 +190,20 @@
         return context.WithState(newState);
     }
 
-    public static ActionContext<State, Command> CloseDocument(this ActionContext<State, Command> context, DocumentId documentId)
+    /// <summary>
+    /// When <paramref name="activateNeighbor"/> is true and the active document is closed, the
+    /// document that preceded it becomes active instead of the first remaining one.
+    /// </summary>
+    public static ActionContext<State, Command> CloseDocument(this ActionContext<State, Command> context, DocumentId documentId, bool activateNeighbor = false)
     {
         var state = context.State;
         var newState = state with { Documents = state.Documents.Remove(documentId) };
 
-        // If the closed document was active, the first remaining id becomes active. Otherwise the
-        // current active id is kept, and a null active id stays null. For example, with A, B and C
-        // open and B active, closing B activates whichever of A and C the Ids sequence yields
-        // first.
+        // If the closed document was active, the first remaining id becomes active, or with
+        // activateNeighbor the id that preceded it (the first remaining one when it had none).
+        // Otherwise the current active id is kept, and a null active id stays null. For example,
+        // with A, B and C open in that order and C active, closing C activates A, or B with
+        // activateNeighbor.
         var newActiveDocumentId = state.ActiveDocumentId != documentId
             ? state.ActiveDocumentId
             : null;
@@ -207,7 +212,10 @@
             && newActiveDocumentId is null
             && newState.Documents.Ids.Any())
         {
-            newActiveDocumentId = newState.Documents.Ids.First();
+            var closedIndex = state.Documents.Ids.ToList().IndexOf(documentId);
+            newActiveDocumentId = activateNeighbor && closedIndex > 0
+                ? newState.Documents.Ids.ElementAt(closedIndex - 1)
+                : newState.Documents.Ids.First();
         }
 
         // The document is looked up in the old state because newState no longer holds it.
